The employee repository still throws NotImplementedException from Query, so any caller that wants to filter employees by a condition has to fetch the whole table through Get and filter it itself, or crash. Query should work: it should return the saved employees that satisfy the given predicate, hand back the same instances Get and GetById would for those rows, and follow the repository's failure convention of returning null instead of throwing. It should also avoid leaving every row of the table tracked by the long-lived context when only a few rows match.

Query is the one member of the repository that does nothing useful. Its body is a single `throw new NotImplementedException()`, and because the method is not async the exception is raised as soon as it is called, before any Task exists. A caller that awaits Query with a filter such as "all sales staff" gets an exception instead of a list. The other read paths, Get and GetById, already work, so the gap is specific to this method.

The signature takes a `Func<EmployeeModel, bool>`, not an `Expression`. That matters for how the method can be written. EF Core can only translate expression trees into SQL. If I passed the delegate to `Where` on the DbSet, it would bind to the `IEnumerable` overload and pull the whole table through a tracking query before filtering. I can't change the parameter type, because the interface defines it and other code probably already compiles against it. So the predicate has to run in memory, and the real choice is how the rows reach it.

The simplest approach copies Get: `ToListAsync()` on `employeeModels`, then filter. The problem is that the context is a single field shared by every method of the instance. The field's own summary says tracked entries persist between calls, and the repository itself is held as a single cached instance for the life of the app. A tracking query over the whole table would leave every employee tracked in that context just to return a handful of matches. Each later SaveChangesAsync from Add, Update or Remove would then run change detection over all of them. Get already behaves this way, but Query is a filtered read, and paying the whole-table tracking cost on every filtered read is the wrong trade.

So I stream the table with `AsNoTracking().AsAsyncEnumerable()` and test each row as it arrives. Rows that fail the predicate are never tracked and can be collected once the method returns. Only the matching rows are kept in a local list.

Returning those untracked copies as they are would cause problems elsewhere in the repository. Get and GetById hand out tracked instances, and the context's identity map guarantees one instance per Id. If Query returned a detached copy of a row that is already tracked, a caller could end up holding two different objects for the same employee. Attaching that copy would also throw, because the context refuses a second instance with a key it already tracks. So after filtering, each match has to be resolved against the change tracker. If the context already tracks an EmployeeModel with that Id, Query returns that instance. Otherwise it attaches the untracked copy, which puts it in the Unchanged state, and returns it. The caller then gets tracked objects exactly as Get would give them, and only the matches enter the tracker.

For the lookup I use `ChangeTracker.Entries<EmployeeModel>()` rather than `employeeModels.Local`. Local leaves out Deleted entries, and the context can hold one: Remove does not clear the tracker when its SaveChangesAsync fails, so the entity it marked Deleted stays tracked. With Local, Query would fail to find that instance and try to attach a fresh copy with the same Id, which throws. Entries covers every state. I build a dictionary from Id to entity once, before resolving the matches, instead of scanning the tracker for each match. The identity map already guarantees one tracked instance per key, so the dictionary cannot hit a duplicate key. Building it once also means change detection runs once rather than once per match.

Attaching happens only after the streaming loop has finished, not inside it. That keeps the reader and the change tracker from being in use at the same time, which sidesteps any question about touching the context mid-enumeration. It also means a predicate that throws partway through leaves the tracker exactly as it was. Nothing is attached until every row has been tested.

Failures follow the file's convention. The header says failures return false or null, except from GetById, and Get returns null when its query throws. Query wraps its work in the same try/catch with an unused `ex` and returns null. That covers a failing query, a predicate that throws, and a null predicate, whose call throws inside the try. I am not adding a separate guard for a null predicate; it falls under the same "null means it threw" rule as everything else. An empty result is an empty list, never null, mirroring the comment on Get.

One semantic point needs stating. The predicate sees the values as stored in the database, because it runs on the untracked copy. When a match is already tracked, the caller gets the tracked instance, which in the normal case holds the same values because every successful save syncs them. The exception is an instance left in a non-Unchanged state by a failed Remove. That is the instance Get would return for the same row too, so Query stays consistent with Get rather than inventing a third view. Rows only queued in memory, such as entries added but not yet saved, are not included, matching Get, which also reads only saved rows.

For an example, take a table holding Ids 1, 2 and 3 with EmployeeCode "A", "B" and "C", and nothing tracked. Today `Query(x => x.EmployeeCode == "B")` throws NotImplementedException. With the new code, the stream yields three untracked rows and only Id 2 passes. The tracker dictionary is empty, so that copy is attached as Unchanged, and the result is a one-element list holding it. A later `GetById(2)` then returns that same instance through identity resolution, and rows 1 and 3 were never tracked. If Get had been called first, all three rows would already be tracked, and Query would return the existing instance for Id 2 and attach nothing.

With `Query(x => false)` the stream yields every row, none pass, nothing is attached, and the result is an empty list rather than null. With a predicate that throws on the second row, the catch returns null and no row has been attached, because attaching happens only after the loop.

Everything needed is already in reach. `AsNoTracking`, `AsAsyncEnumerable`, `Attach` and `ChangeTracker.Entries<T>()` all come from EF Core, under the `Microsoft.EntityFrameworkCore` namespace the file already imports. `ChangeTracker.Clear` is used elsewhere in the file, so the EF Core version is recent enough for all of them. `await foreach` needs C# 8, and the file already uses `using var` and relies on `??=` at the call site. `ToDictionary` comes from System.Linq, which is imported. The method gains the `async` modifier, which changes nothing in its signature as seen through IEmployeeRepository's interface. Returning a `List<EmployeeModel>` from a method typed `Task<IEnumerable<EmployeeModel>>` converts implicitly.

I keep the tracker resolution in a small private helper beside the other members, so Query reads as "stream, filter, resolve" and the reasoning about the identity map and Deleted entries sits in one commented place. The header comment at the top of the class also needs a sentence on Query, since it describes how every public method behaves and how each one fails. No other comment becomes false: Add, Update, Remove, Get and GetById keep their bodies unchanged.

Tests should cover the following. A matching predicate returns exactly the stored rows that satisfy it. A predicate matching nothing returns an empty list, not null. A row already tracked by an earlier Get or GetById comes back as the same reference. Non-matching rows are not tracked afterwards; the count of `ChangeTracker.Entries<EmployeeModel>()` should equal the number of matches on a fresh context. After a Remove whose save fails, querying for that row returns the existing instance instead of throwing. A predicate that throws yields null and leaves the tracker untouched.

@@ -3,8 +3,9 @@
  * batch: items without an EmployeeName are skipped, and the rest are matched against saved rows
  * and this call's queued entries. Matches are overwritten and given Rec_State "I"; one
  * SaveChangesAsync call writes everything. Update replaces a row by Id through a delete and an
- * insert in one transaction, while Remove finds its row by EmployeeId. Failures return false or
- * null, except from GetById.
+ * insert in one transaction, while Remove finds its row by EmployeeId. Query streams saved rows
+ * untracked, tests its predicate in memory and tracks only the matches, reusing any instance the
+ * context already holds. Failures return false or null, except from GetById.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,30 @@
             return await _drabetixContext.employeeModels.FirstOrDefaultAsync(x => x.Id == Id);
         }
 
-        public Task<IEnumerable<EmployeeModel>> Query(Func<EmployeeModel, bool> predicate)
-        {
-            throw new NotImplementedException();
+        public async Task<IEnumerable<EmployeeModel>> Query(Func<EmployeeModel, bool> predicate)
+        {
+            try
+            {
+                // The predicate is a compiled delegate, not an expression, so EF Core cannot turn
+                // it into SQL. Rows are streamed untracked and tested one at a time, so rows that
+                // do not match never enter the shared context.
+                var rows = new List<EmployeeModel>();
+                await foreach (var row in _drabetixContext.employeeModels.AsNoTracking().AsAsyncEnumerable())
+                {
+                    if (predicate(row))
+                        rows.Add(row);
+                }
+
+                // Resolved only after the stream ends, so a predicate that throws part way leaves
+                // the change tracker untouched.
+                return ResolveTracked(rows);
+            }
+            catch (Exception ex)
+            {
+                // An empty list means nothing matched; null means the query or the predicate
+                // threw. Unsaved entries queued by Add are not included, as with Get.
+                return null;
+            }
         }
 
         public async Task<bool> Remove(long Id)
@@ -178,5 +200,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Swaps each untracked row for the instance the context already tracks with the same Id,
+        /// or attaches the row as Unchanged, so Query hands out the same instances Get and GetById
+        /// would.
+        /// </summary>
+        private List<EmployeeModel> ResolveTracked(List<EmployeeModel> rows)
+        {
+            // Entries covers every state, including a Deleted entry left by a Remove whose save
+            // failed; attaching a second instance with that Id would throw. The identity map keeps
+            // Ids unique, so the dictionary cannot see a duplicate key.
+            var tracked = _drabetixContext.ChangeTracker.Entries<EmployeeModel>()
+                .ToDictionary(x => x.Entity.Id, x => x.Entity);
+            var matches = new List<EmployeeModel>(rows.Count);
+            foreach (var row in rows)
+            {
+                if (tracked.TryGetValue(row.Id, out var existing))
+                {
+                    matches.Add(existing);
+                }
+                else
+                {
+                    _drabetixContext.Attach(row);
+                    matches.Add(row);
+                }
+            }
+            return matches;
+        }
     }
 }
